The removal confirmation panel treats a missing star sprite inconsistently. When it clears the stars it tolerates a layout that lacks one of them, but when it lights them for a real item it does not. Drawing then fails partway, and the durability figures are never refreshed, so the player may confirm a removal against stale information. An item should be drawn completely on such a layout, with its rank shown on the stars that exist, as many as the rank calls for or all of them if there are too few. Panels with every star must look the same as today.

Rebuild handles the stars in two steps. It first walks star_icon and sets every sprite to alpha 0, testing each one against null. For an item that is not empty it then picks a branch by _SetItem_Data.star and lights sprites by fixed position: star_icon[0] for Base, positions 0 and 1 for Star1, and 0 to 2 for Star2. That second step has no null test at all. The hiding loop accepts that an entry may be missing, and a few lines later the lighting code assumes that none is.

The entries are probably filled by a lookup by child name that gives null when the child is absent; that still has to be checked, but the null test in both hiding loops only makes sense if it can happen. With a null in position 0, every item at Base, Star1 or Star2 throws a null reference on star_icon[0].alpha. The description has already been written by then, while the max and now labels are only fetched after the star code. The panel therefore ends up with the new item's description beside whatever durability it showed before. On a panel that asks the player to confirm a removal, that is worse than a missing ornament.

The smallest repair would be a null test in front of each of the six lighting assignments. That stops the exception, but it gives a wrong rank: with position 0 missing, a Star1 item would light only position 1 and look just like a Base item on a full layout, and a Base item would show no star at all. The number of lit stars is what carries the meaning, so I prefer to work with a count rather than with positions.

So I let the branches decide only how many stars the item earns, and hand that number to a small private method, ShowStars. It walks star_icon in order, passes over null entries without using up the count, lights sprites while the count is above zero and hides the rest. Hiding and lighting then go through the same loop, so the two can no longer disagree about missing sprites. The branch for ItemID.none calls it with 0, which replaces its own copy of the hiding loop.

Take a Star1 item and a list whose first entry is null. Today the hiding loop passes, then star_icon[0].alpha throws and the durability labels are not reached. With the new code starCount is 2, the null is skipped, the second and third sprites go to alpha 1, and Rebuild carries on to the labels. For a Star2 item on the same list starCount is 3, both existing sprites light up, and one is left over that cannot be drawn. Two stars understate that rank, but it is the most this layout can show.

On a complete list of three the result is what it is now: a count of 1 lights the first sprite, 2 the first two, 3 all of them, and the others end at alpha 0. A star value other than the three named ones leaves starCount at 0, so all stars stay hidden as before. I keep the explicit comparisons instead of deriving the count from the enum's integer value, because I would have to assume how ItemStar is numbered. An empty list also stops being a problem, since the loop simply has nothing to do where star_icon[0] would go out of range.

ItemSlot and UnitInvenEdit each hold a public RemoveConfirm field, and that keeps working because no public member changes its name or signature. The comment at the top of the class describes what the panel shows, so it should also say what happens when a star is absent.

A test should pin down the count rather than the positions. With a full list, Base, Star1 and Star2 light one, two and three sprites, and an empty item lights none. With the first entry null, Base lights one and Star1 two, no exception is thrown, and the durability labels carry the new item's values. Drawing a Star2 item and then a Base item on the same panel should leave exactly one star lit, which guards the hiding half of the loop.

@@ -3,7 +3,8 @@
  * inventory, sets the localized message and finds child widgets on first use, then Rebuild draws
  * the item. An item whose ID is none gets a dimmed icon with its text, stars and durability
  * hidden. Any other item shows its icon, localized name and description, star sprites and
- * durability.
+ * durability. A star sprite the layout lacks is passed over, and the rank is drawn on the stars
+ * that are there.
  */
 using UnityEngine;
 using System.Collections;
@@ -73,6 +74,27 @@
 	}
 	
 	
+	// Lights the first count stars that the layout really has and hides the others. A missing star
+	// does not use up the count, so the rank still shows as many stars as it can.
+	void ShowStars(int count)
+	{
+		foreach( UISprite sprite in star_icon )
+		{
+			if ( sprite == null )	continue;
+			
+			if ( count > 0 )
+			{
+				sprite.alpha = 1;
+				count--;
+			}
+			else
+			{
+				sprite.alpha = 0;
+			}
+		}
+	}
+	
+	
 	public  void Rebuild()
 	{
 		
@@ -82,10 +104,7 @@
 			_SetItem_ID.text=string.Empty;
 			_SetItem_Desc.text=string.Empty;
 			
-			foreach( UISprite sprite in star_icon )
-			{
-				if ( sprite != null )	sprite.alpha = 0;	
-			}
+			ShowStars(0);
 			
 			UILabel maxx = Utilities.FindComponent<UILabel>( Transform_durability, "max");
 			UILabel nowx = Utilities.FindComponent<UILabel>( Transform_durability, "now");
@@ -105,27 +124,24 @@
 			_SetItem_Desc.text = Localization.instance.Get(_SetItem_Data.itemID.ToString()+((int)_SetItem_Data.star).ToString()+"_desc");
 			
 			//Rankup Stack
-			foreach( UISprite sprite in star_icon )
-			{
-				if ( sprite != null )	sprite.alpha = 0;	
-			}				
 			// Base lights one star, Star1 two and Star2 three; any other star value leaves all of
 			// them hidden.
+			int starCount = 0;
+			
 			if ( _SetItem_Data.star == ItemStar.Base )			
 			{
-				star_icon[0].alpha = 1;	
+				starCount = 1;
 			}
 			else if ( _SetItem_Data.star == ItemStar.Star1 )
 			{
-				star_icon[0].alpha = 1;	
-				star_icon[1].alpha = 1;
+				starCount = 2;
 			}
 			else if ( _SetItem_Data.star == ItemStar.Star2)
 			{
-				star_icon[0].alpha = 1;	
-				star_icon[1].alpha = 1;
-				star_icon[2].alpha = 1;
+				starCount = 3;
 			}
+			
+			ShowStars(starCount);
 			
 			UILabel maxx = Utilities.FindComponent<UILabel>( Transform_durability, "max");
 			UILabel nowx = Utilities.FindComponent<UILabel>( Transform_durability, "now");
